When the OffsetPaycheckDate setting is missing or is not a usable integer, SyncData cannot be created, and the caller gets a bare parsing exception that names neither the setting nor the place to correct it. Someone running the library inside a COM host has two configuration files to suspect and no hint which one matters. The failure should be a configuration error that names the setting, says whether it is absent, not a whole number or out of range, shows the rejected value and points to its source. Valid offsets must keep working exactly as now, and a bad one must still stop creation.

The constructor ends by passing the result of `appSetting("OffsetPaycheckDate")` straight to `int.Parse`. The lookup takes the host's value first, then the one in the library's own .config, and gives null when neither has the key. So `int.Parse` meets null, text or an oversized number with no idea where any of it came from, and its exceptions can only talk about a string. The comment above the call already admits that a bad value blocks the singleton, but that knowledge never reaches the person who has to fix the setting.

The reach of this is wide for one small number. The prenote and paycheck processors read their values through `SyncData.Instance`, and the sync engine raises its payload events through it too. A missing day offset therefore surfaces in code that has nothing to do with paycheck dates, which makes an anonymous parsing error especially misleading.

With the key absent from both files, `int.Parse(null)` throws an ArgumentNullException about its own parameter. After the change the caller gets a ConfigurationErrorsException saying that app setting "OffsetPaycheckDate" is missing from both the host application's configuration and the library's file, whose full path is given. With a host value of "3 days", today's FormatException does not say which setting is wrong. The new message says that the setting in the host application's configuration is "3 days", which is not a whole number of days.

I keep `int.Parse` and translate its failures instead of switching to `TryParse`. The accepted inputs stay identical, so "3" still gives 3 and "-2" still gives -2, with the same culture and whitespace rules. It also separates a format problem from an overflow for free: "3000000000" is a whole number, so calling it malformed would be wrong, and that case reports the allowed range instead. The original exception travels along as the inner one.

Falling back to 0 when the setting is bad would be easy, and I reject it. Zero is a legitimate offset meaning today, so a typo would quietly put the wrong effective date on generated paychecks. For the same reason a bad host value does not fall through to a good library value. The rule in the constructor is that the host wins, and an override that silently fails to apply is harder to find than an error.

That rule decides how the source is reported. The lookup uses `??`, which skips null but not an empty string, so a host entry with a blank value wins over the library's and then fails to parse. The message has to blame the host there, and the check for the source therefore tests for null just as the lookup does. The value itself still comes from `appSetting`, so the order of precedence is repeated only in the check for the source.

To name the library's file I need the opened `Configuration` object, not just its settings collection, so the constructor keeps it in a local and takes `AppSettings.Settings` from that. `FilePath` gives the location even when nothing is there, and `HasFile` tells whether the file exists. A DLL copied without its .config is a likely cause of the missing case, so the message adds "(file not found)" when that applies. Both members belong to the configuration library already in use.

I limit this to the offset. The other settings are strings assigned as they come, and null is accepted for them today. Rejecting absent ones in the constructor would break a host that fills them through the setters after creation. The offset differs because its conversion already fails there, so only the quality of the failure changes.

The visible difference for callers is the exception type. Code that catches ArgumentNullException, FormatException or OverflowException around the first use of `Instance` would no longer match, and a COM client probably sees a different HRESULT; whether any host depends on either still has to be checked. Creation still fails, and `s_instance` stays unset because the assignment never happens, so the next access tries again as it does now. I document the exception on `Instance`, where callers meet it, and bring the class header and the constructor comment in line.

Tests should pin the missing key, a blank host value alongside a good library value, non-numeric text and a number beyond the int range. Each should check for ConfigurationErrorsException, the setting's name and the right source in the message, plus an inner exception for the last three. Plain "3", "0" and "-2" should still yield those numbers. The singleton is static, so such tests probably need a separate process or application domain per configuration.

@@ -3,7 +3,9 @@
  * paychecks. It has two counts set by the caller, plus company, employee and individual fields and
  * a day offset read once from app settings when Instance is first used. Settings are read only in
  * the constructor, so later edits to a config file are not seen by the running process, though the
- * setters let a host override values at run time.
+ * setters let a host override values at run time. The day offset is the one setting that has to be
+ * present and valid: without it the constructor throws a ConfigurationErrorsException that names the
+ * setting and where to correct it.
  */
 using System;
 using System.Configuration;
@@ -12,6 +14,8 @@
 {
 	public partial class SyncData
 	{
+		private const string OffsetPaycheckDateKey = "OffsetPaycheckDate";
+
 		private static SyncData s_instance;
 
 		protected SyncData()
@@ -23,7 +27,8 @@
 
 			// A COM host reads its own .config, not the COMLib.dll.config shipped beside this
 			// library: a setting the host lacks is read from the library's own.
-			KeyValueConfigurationCollection shipped = ConfigurationManager.OpenExeConfiguration(typeof(SyncData).Assembly.Location).AppSettings.Settings;
+			Configuration library = ConfigurationManager.OpenExeConfiguration(typeof(SyncData).Assembly.Location);
+			KeyValueConfigurationCollection shipped = library.AppSettings.Settings;
 			// The host value wins; if the host lacks the key the shipped file's value is used, and
 			// if both lack it the result is null.
 			Func<string, string> appSetting = key => ConfigurationManager.AppSettings[key] ?? shipped[key]?.Value;
@@ -53,12 +58,18 @@
 			IndividualName = appSetting("IndividualName");
 			RoutingNumber = appSetting("RoutingNumber");
 			SocialSecurityNumber = appSetting("SocialSecurityNumber");
-            // int.Parse throws when the setting is missing from both files or is not an integer.
-            // Without it the singleton cannot be created, and every DataOut and DataIn fails
-            // because they all reach SyncData.Instance.
-            OffsetPaycheckDate = int.Parse(appSetting("OffsetPaycheckDate"));
+            // Throws when the setting is missing from both files or is not an integer. Without it
+            // the singleton cannot be created, and every DataOut and DataIn fails because they all
+            // reach SyncData.Instance, so the message has to say what to correct.
+            OffsetPaycheckDate = ParseOffsetPaycheckDate(appSetting(OffsetPaycheckDateKey), library);
         }
 
+		/// <summary>
+		/// The shared instance, created on first use.
+		/// </summary>
+		/// <exception cref="ConfigurationErrorsException">
+		/// The OffsetPaycheckDate setting is missing or is not a valid integer.
+		/// </exception>
 		public static SyncData Instance
 		{
 			get { return s_instance ?? (s_instance = new SyncData()); }
@@ -96,5 +107,39 @@
 		/// days back, and 0 today.
 		/// </summary>
 		public int OffsetPaycheckDate { get; set; }
+
+		// Turns the configured day offset into a number. The exception may be all that a COM host
+		// gets to show, so its message names the setting and the place to correct it.
+		private static int ParseOffsetPaycheckDate(string value, Configuration library)
+		{
+			string libraryFile = string.Format(library.HasFile ? "\"{0}\"" : "\"{0}\" (file not found)", library.FilePath);
+			if (value == null)
+			{
+				throw new ConfigurationErrorsException(string.Format(
+					"App setting \"{0}\" is missing from both the host application's configuration and {1}. It must be a whole number of days.",
+					OffsetPaycheckDateKey, libraryFile));
+			}
+
+			// Any host value wins, even a blank one, so a bad one is reported against the host.
+			string source = ConfigurationManager.AppSettings[OffsetPaycheckDateKey] != null
+				? "the host application's configuration"
+				: libraryFile;
+			try
+			{
+				return int.Parse(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new ConfigurationErrorsException(string.Format(
+					"App setting \"{0}\" in {1} is \"{2}\", which is not a whole number of days.",
+					OffsetPaycheckDateKey, source, value), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new ConfigurationErrorsException(string.Format(
+					"App setting \"{0}\" in {1} is \"{2}\", which is outside the range {3} to {4}.",
+					OffsetPaycheckDateKey, source, value, int.MinValue, int.MaxValue), ex);
+			}
+		}
     }
 }
